When a node is highlighted in the page and the DOM inspector then fills its tree again, the highlight stays on in the page and the tool no longer knows about it. Selecting another node highlights that one as well, and neither switching highlighting off nor closing the window clears the first. The same happens when the bar refreshes the inspector or reports that no page is available. A highlight should go off in the page it was made in whenever the tree it came from is emptied, so that at most the selected node stands out.

Highlight can only turn off the node whose id is in _highlightedID. It checks that the field is not null, calls HighlightNode with Interop.FALSE for that id, and then sets the field to null. That makes the field the only record of what is lit in the page. Any code that resets it without going through Highlight loses the means to undo the highlight.

ShowNodes does exactly that. Its first statement sets _highlightedID to null, and then the tree is cleared and refilled. Nothing tells the document that the old node should go dark. The assignment looks like housekeeping, because the tree nodes are about to disappear, but the highlight lives in the page and not in the tree. As the document is still the same one after an ordinary relisting, the highlight simply stays there.

UpdateUserInterface has a related gap. It sets _document to null first, which discards the only object that could turn the highlight off. If a new document arrives, it goes on to OnClickAllNodes, which probably ends in ShowNodes and forgets the id there. If none arrives, the tree is cleared directly and _highlightedID keeps an id that belongs to a document the form no longer holds. Neither branch tells the page anything.

Take a node with the id "n5", highlighted, and then a relisting of all nodes. Today ShowNodes sets the field to null and makes no call. If the user then selects "n8", Highlight finds null, skips the turning-off part and lights "n8", so both nodes are lit. Passing null later turns off only "n8". With the new lines, ShowNodes causes HighlightNode("n5", Interop.FALSE) before the tree is cleared, and selecting "n8" leaves "n8" as the only lit node.

The second example is UpdateUserInterface(false) while "n5" is lit. Today _document becomes null, "n5" stays in the field and the page keeps its mark. In the new order, the field becomes null, the previous document gets HighlightNode("n5", Interop.FALSE), the tree is emptied, and only then is _document dropped. The no-page branch has nothing left to clear in the tree and just calls ShowDetails to empty the details.

Replacing the assignment in ShowNodes with Highlight(null) is not enough by itself. By the time a refresh reaches ShowNodes, _document is already the new document, so the old id would be sent to the wrong one. Remembering the highlighted document in a second field next to the id would also work, but then two fields have to be kept in step. Clearing before the document is replaced keeps the simpler rule that a recorded id always belongs to _document. I put the two steps, highlight off and tree emptied, into one small method, ClearNodes, because they belong together and both paths need them in that order.

Emptying the tree early in UpdateUserInterface has another benefit. At present the tool panel and the details are disabled while the tree still holds ids from the previous document. Disabling a control that has the focus can move the focus on to the tree, and a selection made at that moment would probably query a document that is null. With the tree already empty there is no node to select. I have not established that this occurs in practice, so I treat it as a reason for the order and not as the problem being solved.

The refresh now calls into a document that may be on its way out, which it does not do today. The result of HighlightNode is ignored in Highlight, and it probably reports failure through a return code, as the neighbouring calls that are compared with Interop.S_OK do; that still has to be checked. As a precaution, Highlight copies the id and clears the field before making the call. Should the call throw after all, the id is not kept and the next refresh does not trip over it again.

Creating the form stays safe. _highlightedID is null until something has been lit, so Highlight(null) makes no call then, even though _document is null at that point. The bar's user interface creates the form with just itself as argument, and that does not change. One effect is deliberate: after a relisting, the Highlight button may still be pressed while nothing is lit. The tree has no selection at that point, and the next selected node is probably lit as usual.

A test should use a fake document that records its HighlightNode calls. After a highlight and a relisting, it should see exactly one call with Interop.FALSE for the old id, made before any later call with Interop.TRUE. For a refresh with a second fake document, the turning-off call must reach the first document and the second must receive none for that id. A refresh with no page should give the same single call and leave the tree empty. A form that never highlighted anything should make no HighlightNode calls in any of these cases.

@@ -4,6 +4,8 @@
  * AddNodes. These build tree nodes tagged with each node's unique id and load children only when a
  * node is expanded. Selecting a tree node calls ShowDetails, which asks the document for that id's
  * attributes, style, markup and layout, and can highlight the node in the page.
+ * ShowNodes and UpdateUserInterface empty the tree through ClearNodes, which also turns off the
+ * highlight in the page, so that no highlight outlives the tree it was set from.
  * UpdateUserInterface gets the document again from the bar site and resets the view; the handlers
  * that query the page use the document it stores.
  */
@@ -25,7 +27,9 @@
         private Interop.IBHODocument _document;
         /// <summary>
         /// Unique id of the node now highlighted in the page, or null; Highlight uses it to turn
-        /// the previous highlight off before setting a new one.
+        /// the previous highlight off before setting a new one. The id belongs to the document in
+        /// _document, so the highlight must be turned off before that document is replaced. Only
+        /// Highlight changes this field: an id forgotten elsewhere would stay lit in the page.
         /// </summary>
         private string _highlightedID;
         /// <summary>
@@ -100,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns off the highlight in the page and empties the tree. Must run while _document is
+        /// still the document that the tree was filled from.
+        /// </summary>
+        private void ClearNodes() {
+            Highlight(null);
+            _nodesTreeView.Nodes.Clear();
+        }
+
         private void FillList(ListView listView, NameValueSet set, bool markSpecified) {
             listView.BeginUpdate();
             listView.Items.Clear();
@@ -139,9 +152,11 @@
         private void Highlight(string id) {
             if (_highlightedID != null) {
                 // Only the node recorded in _highlightedID is turned off; passing null just clears
-                // the highlight.
-                _document.HighlightNode(_highlightedID, Interop.FALSE);
+                // the highlight. The record is cleared before the call, so that a document that is
+                // going away is asked only once.
+                string previousID = _highlightedID;
                 _highlightedID = null;
+                _document.HighlightNode(previousID, Interop.FALSE);
             }
             if (id != null) {
                 _document.HighlightNode(id, Interop.TRUE);
@@ -251,12 +266,11 @@
 
         /// <summary>
         /// result is the HRESULT of the call that produced nodes; on failure or null nodes the tree
-        /// is only cleared.
+        /// is only cleared. In every case the highlight set from the previous tree is turned off.
         /// </summary>
         private void ShowNodes(int result, Interop.IBHODocumentNodes nodes) {
-            _highlightedID = null;
             _nodesTreeView.BeginUpdate();
-            _nodesTreeView.Nodes.Clear();
+            ClearNodes();
             if ((result == Interop.S_OK) && (nodes != null)) {
                 AddNodes(_nodesTreeView.Nodes, nodes);
             }
@@ -269,6 +283,10 @@
         /// Gets the document again and shows all its nodes, or nothing when there is no page.
         /// </summary>
         protected internal override void UpdateUserInterface(bool documentAvailable) {
+            // The tree and the highlight belong to the previous document, so both are cleared
+            // while that document can still be reached. This also leaves no old node to select
+            // while the controls below are being disabled.
+            ClearNodes();
             // The previous document is dropped each time, and a new one is requested from BarSite
             // only when the bar reports a page.
             _document = null;
@@ -286,7 +304,7 @@
                 OnClickAllNodes(this, EventArgs.Empty);
             }
             else {
-                _nodesTreeView.Nodes.Clear();
+                // The tree is already empty, so this empties the detail lists as well.
                 ShowDetails();
             }
         }
